A new storage group always gets a generated name. Anyone who wants a meaningful one has to rename the group afterwards, but by then its start and stop triggers have already been named after the generated name. Callers that add or insert a storage group should be able to say what it is to be called. A name already in use gets a number appended. A blank name, or one the group refuses, gives the generated name. Recorded macros must stay valid when a chosen name contains quotation marks. Calls that give no name behave as they do today.

Creating a storage group leaves the caller no say in its name. InsertNewStorageGroup takes only a position, and the name comes from a loop that joins the STORAGE_GROUP resource text and a number until FindStorageGroup finds no match. AddNewStorageGroup passes the child count as the position and has nothing to say about the name either.

Renaming afterwards is not an equal substitute. Right after the group has its name, the start trigger's name is extended with a hyphen and the group name, and the stop trigger is handled alongside it. Those strings are built once, during creation. If a group is created as G-4 and then renamed to Brake, a start trigger T has already become T-G-4, and nothing in this step would bring it back in line. The wanted name therefore has to be known before creation reaches the triggers.

I give both operations a second form that also accepts a name. The existing InsertNewStorageGroup with only a position forwards to the new form with null, and the parameterless AddNewStorageGroup keeps calling it. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are. The document class calls AddNewStorageGroup without arguments, and a rule test expects an exception from that same call, so both must keep compiling and behaving as now.

The search loop is worth keeping, but it should not be written twice. I move it into a private helper that takes the base text and the first number to try. For the generated name, the base is the STORAGE_GROUP text and the first number is the group count plus one, just as today. For a requested name that is taken, the base is that name and counting starts at 2, which reads naturally as the second group of that name.

Take a configuration with two groups, Speed and G-3, and suppose the resource text is G. Today the loop tries G-3, finds it taken and settles on G-4. With no requested name the new lines make the same two attempts and also give G-4. With Speed requested, the plain name is found in the list, so the helper tries Speed-2 and uses it. With Brake requested nothing matches, and the group is simply called Brake.

I considered throwing when the requested name is taken. Creation already answers a taken name by counting on, so an exception would make the two ways of naming behave differently for the same situation. The caller gets the group back and can read its Name to see the result. The comparison stays with FindStorageGroup, so what counts as the same name is decided in one place for both kinds.

Blank input needs a rule as well. A null, an empty string or a string of only spaces carries no wish, so it leads to the generated name. Otherwise I trim the text first: a request for Brake with a space on either side gives Brake, and it is the trimmed form that is checked against the existing groups. Without that, two groups could look identical in a tree while counting as different names.

The catch block around the Name setter needs the most care. Today, when the setter throws, the same name is written directly into the "name" value. That is tolerable for a name the program made up itself, but for a name from outside it would mean the group ends up with precisely the text its own setter turned down. So I keep the generated name in its own variable and write that one in the catch block. Without a request the two variables hold the same string, so the existing fallback gives the same result. The trace call still receives the name that was attempted, which is the useful one when somebody looks into a refusal.

Both names have to be worked out before InsertChildAt runs. If the generated name were only computed in the catch block, the new group would already be in the list, the count would be one higher, and the search could run into the new group's own template name. Computing it up front costs one short search even when it ends up unused, which I accept for a list of this kind.

Macro recording is the other consequence. The AddNewStorageGroup case puts the group's Name between quotation marks in the VBScript call without changing it. A generated name is a resource text plus a number, so this has probably never mattered. A chosen name may contain a quotation mark: for a group called Run "A" under path P, the present line would produce P.AddStorageGroup("Run "A""), which is not a valid statement. VBScript writes a quotation mark inside a string by doubling it, so the new line gives P.AddStorageGroup("Run ""A"""). Names without quotation marks produce the same statement as before. Whether the Name setter accepts such characters at all still has to be checked, but the script text should not depend on it.

I leave the trigger code alone, because it reads storageGroupTmp.Name after the name is settled. It then picks up the requested name, the numbered variant or the generated fallback, whichever the group really has. The comments that promise a generated name or an unaltered script name do need correcting, and the summary at the top of the class should mention the second source of names.

Tests should pin down that a free requested name is used as given and appears in the start trigger's name, that asking for the same name twice gives the plain name and then the one ending in -2, and that null and spaces both give the generated name. One more case should request a name the setter refuses, if such a name exists, and expect the generated name. A last one should check the recorded statement for a name with quotation marks. These need the StorageGroup template file to be in place, since creation reads the group from it.

@@ -1,6 +1,7 @@
 /*
  * Manages the storage groups that are children of this node. New groups come from an XML template,
- * get a generated unique name and new IDs, and are inserted at a given position; deleting a group
+ * get a unique name (generated, or based on the one the caller asks for) and new IDs, and are
+ * inserted at a given position; deleting a group
  * first sends Deleted to its channel children and then removes the group. InitAfterLoad and
  * InsertNewStorageGroup hold the group count and the total channel count to the license limits.
  * Creating and deleting turn the macro recorder off while the model changes, restore the caller's
@@ -132,7 +133,27 @@
 			return InsertNewStorageGroup(ChildList.Count);
 		}
 
+		/// <summary>
+		/// Appends a new group under the requested name. InsertNewStorageGroup describes what
+		/// happens when that name is blank, taken or refused.
+		/// </summary>
+		public StorageGroup AddNewStorageGroup(String requestedName)
+		{
+			return InsertNewStorageGroup(ChildList.Count, requestedName);
+		}
+
 		public StorageGroup InsertNewStorageGroup(Int32 insertIndex)
+		{
+			// Without a requested name the group gets the generated one.
+			return InsertNewStorageGroup(insertIndex, null);
+		}
+
+		/// <summary>
+		/// Inserts a new group under the requested name. A name that is already taken gets a number
+		/// appended; a blank name, or one the group refuses, is replaced by the generated name. The
+		/// name really used can be read from the returned group.
+		/// </summary>
+		public StorageGroup InsertNewStorageGroup(Int32 insertIndex, String requestedName)
 		{
 			// Uses >= because one more group is about to be added: with a limit of 4 and 4 groups
 			// present, the call throws.
@@ -157,31 +178,28 @@
 				ScriptRecorder.RecorderActive = false;
 				XmlModelReader xmlModelReader = new XmlModelReader(fileName, AcquisitionConfiguration.ModelVersion);
 				storageGroupTmp = (StorageGroup)xmlModelReader.Read(AcquisitionConfiguration.Factory);
-				// The name search starts at count + 1 and counts up until no group has that name.
-				// Example: 2 groups, one already ending in -3, gives a try of 3 (taken), then 4,
-				// which is used.
-				Int32 nextTestValue = StorageGroupArray.Count + 1;
-				String name;
-				do
-				{
-					name = String.Format("{0}-{1}", Properties.Resources.STORAGE_GROUP, nextTestValue);
-					nextTestValue++;
-				}
-				while (FindStorageGroup(name) != null);
+				// The search for the generated name starts at count + 1. Example: 2 groups, one
+				// already ending in -3, gives a try of 3 (taken), then 4, which is used.
+				// Both names are settled before the insert, so the search never meets the new
+				// group itself.
+				String generatedName = FindFreeGroupName(
+					Properties.Resources.STORAGE_GROUP, StorageGroupArray.Count + 1);
+				String name = ResolveRequestedName(requestedName, generatedName);
 				// IDs come from documentIdServer before the group is inserted into the tree.
 				storageGroupTmp.InitId(documentIdServer);
 				storageGroupTmp.Selected = true;
 				storageGroupTmp.Parent = this;
 				InsertChildAt(insertIndex, storageGroupTmp);									
-				// If the Name setter throws, the name is written straight into the "name" value
-				// and the error is traced, so the group still gets the generated name.
+				// If the Name setter throws, the generated name is written straight into the
+				// "name" value and the error is traced with the name that was tried. A refused
+				// requested name is therefore never stored.
 				try
 				{
 					storageGroupTmp.Name = name;
 				}
 				catch (Exception exceptCaught)
 				{
-					storageGroupTmp.SetOrAddValue("name", name);
+					storageGroupTmp.SetOrAddValue("name", generatedName);
 					IpeTrace.Trace(
 						IpeTrace.Severity.Error,	
 						IpeTrace.Filter.Error,
@@ -191,7 +209,8 @@
 						exceptCaught.ToString());
 				}
 				// Each trigger name gets "-" and the group name appended. Example: a start trigger
-				// T in group G-4 becomes T-G-4.
+				// T in group G-4 becomes T-G-4. The group name is final here, so a requested name
+				// reaches the triggers as well.
 				ChannelFormulaTriggerStart startTrigger = storageGroupTmp.StorageTrigger.StartTrigger;
 				startTrigger.Name = startTrigger.Name + "-" + storageGroupTmp.Name;
 				ChannelFormulaTriggerStop stopTrigger = storageGroupTmp.StorageTrigger.StopTrigger;
@@ -271,6 +290,35 @@
 			}
 		}
 
+		private String ResolveRequestedName(String requestedName, String generatedName)
+		{
+			String trimmedName = (requestedName == null) ? String.Empty : requestedName.Trim();
+			if (trimmedName.Length == 0)
+			{
+				return generatedName;
+			}
+			if (FindStorageGroup(trimmedName) == null)
+			{
+				return trimmedName;
+			}
+			// Example: a second group requested as X becomes X-2.
+			return FindFreeGroupName(trimmedName, 2);
+		}
+
+		private String FindFreeGroupName(String baseName, Int32 firstNumber)
+		{
+			// Counts up from firstNumber until no group has the name.
+			Int32 nextTestValue = firstNumber;
+			String name;
+			do
+			{
+				name = String.Format("{0}-{1}", baseName, nextTestValue);
+				nextTestValue++;
+			}
+			while (FindStorageGroup(name) != null);
+			return name;
+		}
+
 		private StorageGroup FindStorageGroup(String name)
 		{
 			foreach (StorageGroup group in StorageGroupArray)
@@ -367,10 +415,10 @@
 			switch (command)
 			{
 				case "AddNewStorageGroup":
-					// Example: a group named X under path P gives Call P.AddStorageGroup("X"). The
-					// name is inserted as it is.
+					// Example: a group named X under path P gives Call P.AddStorageGroup("X").
+					// Quotation marks in the name are doubled, as VBScript expects inside a string.
 					statement = "Call " + hier + ".AddStorageGroup(\"" + 
-						((StorageGroup)parameter[0]).Name + "\")";
+						((StorageGroup)parameter[0]).Name.Replace("\"", "\"\"") + "\")";
 					break;
 				case "DeleteStorageGroup":
 					// Addresses the group by the index recorded before removal. Example: index 2
